The default order type of a DmsOrderTypeCollection can move without anyone assigning it: the first insertion picks one, removing or replacing the default member picks another, and clearing drops it. Code that holds on to the collection, for instance to keep a preselected order type current, has no way to learn of this short of re-reading Default. Please let the collection announce it through a DefaultChanged event that supplies the previous and the new default. It should fire only on a real change, once the collection's contents are up to date. Which order type becomes the default must stay as it is.

The collection keeps one member as its default in _defaultDmsOrderType, and that field changes in five situations. The Default setter assigns it directly, OnInsert fills it when it is null, OnRemove picks a replacement, OnSet follows the replaced item, and OnClearComplete sets it to null. Only the first of these is something a caller asks for by name; the other four are side effects of editing the list.

None of these places tells anyone. A consumer that reads Default once and keeps the result can hold an order type that has since left the collection, and the only remedy is to read the property again after every possible mutation. The collection travels, too: a connection class exposes it through its DmsOrderTypes property, so the code that changes it and the code that depends on the default are probably not the same. An event on the collection is the natural fit, because the collection is the only party that knows when the default moves.

The first design question is timing. OnInsert, OnRemove and OnSet are the hooks CollectionBase calls before it touches the list. If I raise the event from there, a handler sees a half-finished state: on a first Add it is told that the new default is an item while Count is still 0, and on a removal the outgoing item is still present. A handler that refills a selection list from the collection would get the wrong contents. So the upkeep of the default moves to OnInsertComplete, OnRemoveComplete and OnSetComplete, which run after the list is changed. OnClearComplete is already on the right side.

Moving the removal logic changes its index arithmetic, so I check that it picks the same item. Take order types A, B and C in that order with A as the default. Removing A today runs with all three still present: Count is 3, index is 0, so the default becomes this[1], which is B. After the move the list is already B, C, so this[0] is B. If C is the default and is removed at index 2, today's code takes this[0], which is A, and the new code also takes this[0], still A.

The last removal agrees as well. With only A in the list, Count is 1 before the removal, the Count > 1 test fails and the default becomes null. Afterwards Count is 0 and the new condition gives null too. The two branches on index therefore collapse into a single rule, the first remaining item, and the special case for index 0 disappears because it existed only to skip the item about to go.

The second question is what counts as a change. I compare references, which matches the comparisons in the removal and replacement hooks: there value and oldValue are typed as object, so == is already a reference test. Assigning the current default again, or replacing the default with the very same object, then stays silent. The same object held twice also works out: with A, A and a removal at index 0, today's choice is this[1], again A, and the new choice is this[0], again A, so nothing is raised.

The third question is a handler that throws, and this one needs care because of the new timing. When a Complete hook throws during an insertion, removal or set, CollectionBase undoes the change to the inner list and rethrows. If the first Add put A in as the default and a handler then failed, A would be taken out again while _defaultDmsOrderType still pointed to it. The next Add would find a non-null default and leave it alone, so the collection would keep a default that is not a member.

To keep the two in step, one private method, ChangeDefault, assigns the field, raises the event, and restores the previous value before rethrowing if the raise fails. For the failed first Add that brings the default back to null beside an empty list; for a failed removal of A it brings back A, which CollectionBase has also put back. The Default setter goes through the same method, so a failed assignment leaves the old default in place. Handlers that ran before the failing one have already heard about a change that did not stick, but that is the ordinary limit of multicast events and I don't try to send a correction.

Clear is the exception. CollectionBase does not restore the items if OnClearComplete throws, so restoring the default there would produce exactly the stale reference I want to avoid. That override therefore sets the field to null first and raises the event directly, without the rollback. It raises only when there was a default to lose, so clearing an empty collection says nothing.

For the payload I considered a plain EventHandler, leaving the listener to read Default itself. That is enough for the new value but not for the old one, which is gone by the time the handler runs, and a listener that wants to undo something tied to the earlier default would need its own copy. An arguments class with PreviousDefault and NewDefault costs little, and either can be null, on the first insertion and on clearing respectively. I declare a dedicated delegate for it because this class builds on the non-generic CollectionBase, and that way the event does not depend on generic delegates.

I also thought about replacing the base class with a generic collection, since that would give cleaner override points. It would change the type that existing callers receive and the interfaces and protected members that come with it, for no gain to this feature. Staying on CollectionBase keeps the public surface intact, with the event and its supporting types as pure additions.

Existing callers should notice nothing. The protocol code constructs the collection, adds order types, and then assigns Default to the result of FindByValue for RONumber. With no handler attached, each ChangeDefault call amounts to the field assignment it replaces. The setter's membership check and its ArgumentException stay in front of the change, so a value outside the collection is still refused before any notification. A derived class that overrides OnInsertComplete, OnRemoveComplete or OnSetComplete without calling the base would now bypass the default upkeep; I think none exists, but that still has to be checked.

A handler may itself assign Default while being notified. That nests a second notification, and later handlers in the outer chain then receive arguments describing the earlier step, though reading Default gives them the current answer. I accept that rather than queueing notifications, which would be a lot of machinery for a small collection.

Tests should pin the observable sequence. Adding A and then B to an empty collection gives one event, from null to A, with Count at 1 inside the handler. Assigning B gives A to B, and assigning B again gives none. Removing B gives B to A with B already gone, replacing A with C gives A to C, and clearing gives C to null with Count at 0. Two more cases cover failure: a throwing handler on the first Add must leave an empty collection with a null default, and a throwing handler on removal must leave both the item and the default where they were.

@@ -15,6 +15,12 @@
 
 		private DmsOrderType _defaultDmsOrderType;
 
+		/// <summary>
+		/// Raised after the Collection Default has changed, whether it was assigned or
+		/// moved because items were inserted, removed, replaced or cleared.
+		/// </summary>
+		public event DmsOrderTypeDefaultChangedEventHandler DefaultChanged;
+
 		public DmsOrderTypeCollection()
 		{
 			_defaultDmsOrderType = null;
@@ -71,6 +77,7 @@
 
 		/// <summary>
 		/// Gets or Sets the Collection Default.
+		/// Assigning a different member raises <see cref="DefaultChanged"/>.
 		/// </summary>
 		/// <exception cref="ArgumentException">Throws if assigned value is not a member of collection.</exception>
 		public DmsOrderType Default
@@ -79,7 +86,7 @@
 			{
 				if ( !Contains( value ) )
 					throw new ArgumentException( "Value must be a member of the collection", "value" );
-				_defaultDmsOrderType = value;
+				ChangeDefault( value );
 			}
 			get { return _defaultDmsOrderType; }
 		}
@@ -91,14 +98,14 @@
 		#region Extensions To CollectionBase
 
 		/// <summary>
-		/// Called whenever an item is inserted at a given position in the list.
+		/// Called after an item has been inserted at a given position in the list.
 		/// </summary>
 		/// <param name="index">Index</param>
 		/// <param name="value">Value</param>
-		protected override void OnInsert(int index, object value)
-		{
-			if (_defaultDmsOrderType == null ) 
-				_defaultDmsOrderType = (DmsOrderType)value;
+		protected override void OnInsertComplete(int index, object value)
+		{
+			if (_defaultDmsOrderType == null )
+				ChangeDefault( (DmsOrderType)value );
 		}
 
 		/// <summary>
@@ -106,45 +113,34 @@
 		/// </summary>
 		protected override void OnClearComplete()
 		{
+			// CollectionBase does not undo a clear, so the default is never put back here.
+			DmsOrderType previous = _defaultDmsOrderType;
 			_defaultDmsOrderType = null;
-		}
-
-		/// <summary>
-		///  Called whenever an item is removed from a given position in the list.
+			if ( previous != null )
+				OnDefaultChanged( new DmsOrderTypeDefaultChangedEventArgs( previous, null ) );
+		}
+
+		/// <summary>
+		///  Called after an item has been removed from a given position in the list.
 		/// </summary>
 		/// <param name="index">Index</param>
 		/// <param name="value">Value</param>
-		protected override void OnRemove(int index, object value)
-		{
-			if (value == _defaultDmsOrderType) 
-			{
-				if ( Count > 1 )
-				{
-					if ( index == 0 )
-					{
-						_defaultDmsOrderType = this[1];
-					}
-					else
-					{
-						_defaultDmsOrderType = this[0];
-					}
-				}
-				else
-				{
-					_defaultDmsOrderType = null;
-				}
-			}
-		}
-		/// <summary>
-		///  Called whenever an item is set at a given position in the list.
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			// The item is already gone, so the first remaining one takes over.
+			if (value == _defaultDmsOrderType)
+				ChangeDefault( Count > 0 ? this[0] : null );
+		}
+		/// <summary>
+		///  Called after an item has been set at a given position in the list.
 		/// </summary>
 		/// <param name="index"></param>
 		/// <param name="oldValue"></param>
 		/// <param name="newValue"></param>
-		protected override void OnSet(int index, object oldValue, object newValue)
-		{
-			if (oldValue == _defaultDmsOrderType) 
-				_defaultDmsOrderType = (DmsOrderType)newValue;
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (oldValue == _defaultDmsOrderType)
+				ChangeDefault( (DmsOrderType)newValue );
 		}
 
 		/// <summary>
@@ -163,5 +159,72 @@
 
 		#endregion
 
+		#region Default Notification
+
+		/// <summary>
+		/// Moves the default and reports it. If a handler throws, the previous default is put
+		/// back, in step with CollectionBase undoing the insertion, removal or set in progress.
+		/// </summary>
+		/// <param name="value">The new default, or null</param>
+		private void ChangeDefault(DmsOrderType value)
+		{
+			if ( Object.ReferenceEquals( value, _defaultDmsOrderType ) )
+				return;
+
+			DmsOrderType previous = _defaultDmsOrderType;
+			_defaultDmsOrderType = value;
+			try
+			{
+				OnDefaultChanged( new DmsOrderTypeDefaultChangedEventArgs( previous, value ) );
+			}
+			catch
+			{
+				_defaultDmsOrderType = previous;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DefaultChanged"/> event.
+		/// </summary>
+		protected virtual void OnDefaultChanged(DmsOrderTypeDefaultChangedEventArgs e)
+		{
+			DmsOrderTypeDefaultChangedEventHandler handler = DefaultChanged;
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		#endregion
+
+	}
+
+	/// <summary>
+	/// Handles a change of the default order type of a collection.
+	/// </summary>
+	public delegate void DmsOrderTypeDefaultChangedEventHandler(object sender, DmsOrderTypeDefaultChangedEventArgs e);
+
+	/// <summary>
+	/// Carries the default order type before and after a change. Either can be null.
+	/// </summary>
+	public class DmsOrderTypeDefaultChangedEventArgs : EventArgs
+	{
+		private readonly DmsOrderType _previousDefault;
+		private readonly DmsOrderType _newDefault;
+
+		public DmsOrderTypeDefaultChangedEventArgs(DmsOrderType previousDefault, DmsOrderType newDefault)
+		{
+			_previousDefault = previousDefault;
+			_newDefault = newDefault;
+		}
+
+		public DmsOrderType PreviousDefault
+		{
+			get { return _previousDefault; }
+		}
+
+		public DmsOrderType NewDefault
+		{
+			get { return _newDefault; }
+		}
 	}
 }
